Choosing the dev server changes almost nothing today: requests still go to the GAME_SERVER_URL setting whether the server type is Prod or Dev, so a dev build cannot point at a dev server without changing the production setting. The dev server type should be able to use its own base url, set as GAME_SERVER_URL_DEV, and fall back to today's behaviour when that is not set.

The ServerUrl getter reads the GAME_SERVER_URL environment variable, falls back to DEFAULT_SERVER_URL when it is empty, and trims a trailing slash. Nothing in it looks at the static _server field. The class already has a ServerType enum with Prod and Dev, and SetServerType stores the choice. Elsewhere in the program, ServerSpinsManager uses _server to pick a minimum spin count. So the type changes game behaviour but not where the requests go. A Dev build therefore talks to whatever production url is configured. The gap is the missing link between the chosen server type and the base url.

I want the dev url to be a separate setting beside the existing one rather than something derived from it. A derived url, such as a different port or a path suffix, would guess at deployment details this file knows nothing about. Another option is to make the url settable through SetServerType. That would spread the url into the callers, which only ever pass a ServerType. Reading GAME_SERVER_URL_DEV inside the getter keeps every request path the same. Url, GetBytes, GetText and Post all go through ServerUrl already, so saves, spins, promos, reports and receipt checks all follow the choice with no change of their own. SetServerType already logs ServerUrl, so its log line then shows the dev url without being touched.

The fallback order matters for compatibility. With _server at Dev and GAME_SERVER_URL_DEV set and non-empty, that url is used. Otherwise the getter goes on exactly as now: GAME_SERVER_URL, then the default. Prod never reads the dev setting. Any setup that has no GAME_SERVER_URL_DEV behaves exactly as today, whatever the server type. Trailing slashes are still trimmed for every source because the trim stays at the end. ServerUrl is computed on each call, so switching server type mid-run sends later requests to the new base. A request already sent keeps the url it was built with.

Take an example with _server set to Dev, GAME_SERVER_URL unset and GAME_SERVER_URL_DEV set to the local default plus a trailing slash. Today a save goes to "http://127.0.0.1:5080/saves/<guid>" only because of the default. After the change the same url comes from the dev setting with its slash trimmed. The setting now decides it, so pointing the setting elsewhere moves every request. With _server at Prod and both settings set, the dev one is ignored and the result equals today's. The class summary says the base url comes from GAME_SERVER_URL, and the getter's own summary says the same. Both become incomplete, so I mend them to name the dev setting and its fallback.

A test should pin down four cases. Prod ignores GAME_SERVER_URL_DEV. Dev with GAME_SERVER_URL_DEV set uses it. Dev with it unset or empty falls back to GAME_SERVER_URL and then to the default. A trailing slash is trimmed in each case.

@@ -14,7 +14,8 @@
 /// for tuning data, promos and spins when they are wanted. Errors, log dumps and daily-active
 /// reports are posted as well. Requests run asynchronously and their answers are handed back on
 /// the game loop by this object's coroutines, so no frame waits on the network.
-/// The server's base url comes from the setting GAME_SERVER_URL.
+/// The server's base url comes from the setting GAME_SERVER_URL; on the dev server (server type
+/// Dev) the setting GAME_SERVER_URL_DEV is used instead when it is set.
 /// </summary>
 public class RemoteSaves : MonoBehaviour
 {
@@ -89,12 +90,23 @@
     }
 
     #region Server access
-    /// <summary>The server's base url: the setting GAME_SERVER_URL, else the local default.</summary>
+    /// <summary>
+    /// The server's base url: on the dev server the setting GAME_SERVER_URL_DEV when it is set;
+    /// otherwise the setting GAME_SERVER_URL, else the local default.
+    /// </summary>
     public static string ServerUrl
     {
         get
         {
-            string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+            string url = null;
+            if (_server == ServerType.Dev)
+            {
+                url = Environment.GetEnvironmentVariable("GAME_SERVER_URL_DEV");
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+            }
             if (string.IsNullOrEmpty(url))
             {
                 url = DEFAULT_SERVER_URL;
